Once this stage switches to the boss music, it can never switch back. The boss track stays the current one for the rest of the stage, and pause and resume keep acting on it even after the boss fight is over. The stage should offer a way to end the boss music when the fight ends. That way should stop the boss track, bring the battle track back at the current music volume, and make pause and resume handle the battle track again. Calling it when no boss track is playing should leave the music unchanged.

The stage routes its music through three AudioSources: musicPreparation, musicBattle and musicBoss. Two flags choose between them. The first is firstWaveSign, which is inherited from StageBase. The second is the local musicBossPlaying. PlayMusicBossFight stops musicBattle, sets musicBoss.volume from GameSoundManager.GetVolumeMusic, plays musicBoss and sets musicBossPlaying to true. PauseMusic and UnpauseMusic then check firstWaveSign first. When it is false, they pick musicBoss or musicBattle based on musicBossPlaying.

The gap is that musicBossPlaying only ever moves one way. The field's own comment says that PlayMusicBossFight is the only place that sets it and that nothing in this file clears it. So after a boss fight begins, the battle track is gone for good. It was stopped, not paused, and nothing starts it again. Every later pause and resume acts on musicBoss. If the stage keeps running after the boss is beaten, for example with more waves or a victory lap, the boss theme keeps looping with no way back.

I want a public method on the stage, EndMusicBossFight, that undoes the switch. It stops musicBoss, clears musicBossPlaying and starts musicBattle at the current music volume. I am adding a plain public method and not an override. Nothing here shows that StageBase declares such a hook, and declaring an override of something that may not exist would not compile. The code that knows when the boss fight is over will probably be the boss enemy or the wave logic. It still has to be checked where that call belongs. This change only makes the switch available.

I thought about having PlayMusicBossFight pause musicBattle instead of stopping it, so that the battle track would resume mid-song. That would change what PlayMusicBossFight does today, and the task does not ask for that. I keep the Stop call. The consequence, which I note in the method's comment, is that musicBattle starts again from the beginning when the boss fight ends.

The method begins by returning early when musicBossPlaying is false. This covers calling it with no boss fight and calling it twice, and in both cases the music is left untouched. The guard also protects against the boss source being null. musicBossPlaying can only be true after PlayMusicBossFight has run, and that method has already called Play on musicBoss, so musicBoss was assigned in InitCustom by then.

The flag is cleared before the battle track starts. Its purpose is to make PauseMusic and UnpauseMusic route to musicBattle again. If a caller reads the state in between, the flag should already say that the battle track is current.

firstWaveSign needs care. While it is true, PauseMusic and UnpauseMusic touch only musicPreparation. If EndMusicBossFight started musicBattle in that state, the battle track would play and no pause would ever reach it. So the method starts musicBattle only when firstWaveSign is false. It still stops musicBoss and clears the flag in both cases, which leaves the routing consistent. In practice a boss fight during the preparation phase is unlikely, but the branch costs nothing. A related case is a call made while the game is paused. The method cannot tell from these lines whether the stage is paused, so starting musicBattle there would make music play during the pause. Callers should probably call it only during play, and I will make sure the eventual call site does that.

Here is an example with a music volume setting of 0.6, after PlayMusicBossFight has run and with firstWaveSign false. Today, PauseMusic pauses musicBoss, and UnpauseMusic sets musicBoss.volume to 1.0f * 0.6 = 0.6 and plays musicBoss, and that lasts for the rest of the stage. With the change, calling EndMusicBossFight stops musicBoss, sets musicBossPlaying to false, sets musicBattle.volume to 0.6 and plays musicBattle. A later PauseMusic pauses musicBattle, and UnpauseMusic resumes musicBattle at the volume setting of that moment. A second call to EndMusicBossFight returns immediately. If PlayMusicBossFight is called again afterwards, it stops musicBattle and brings the boss track back as before.

Several comments would become false and need fixing. The file header says what the music overrides do, so it should also mention the way back. The musicBossPlaying doc says that nothing clears it, and that is no longer true. The PauseMusic summary should say that musicBossPlaying returns to false once the boss music ends. The InitCustom summary lists the methods that must not reach musicBoss before InitCustom has run, and the new method belongs on that list. UnpauseMusic's doc says that it mirrors PauseMusic and sets the volume again on resume, which stays accurate, and its code does not change. Neither do PlayMusicBossFight, the pause code for the Fredo sprite, the flag tables, the scene names or the waves. Stage12 and Stage14 load this scene by name, and that is unaffected.

A test should pin down several things. Calling EndMusicBossFight before any boss fight changes no source. After PlayMusicBossFight and then EndMusicBossFight with firstWaveSign false, musicBattle is playing at the current volume, musicBoss is stopped, and PauseMusic then pauses musicBattle and not musicBoss. With firstWaveSign true, the method stops musicBoss but does not start musicBattle. A second call is a no-op.

@@ -3,7 +3,8 @@
  * sprite, flag marker positions, neighbouring scene names, starting resources and the full
  * campaign wave list. InitCustom fetches the boss music source and sets terrain, tunnels and the
  * defend point. The three music overrides pick one of three audio sources from two flags:
- * firstWaveSign, which is inherited, and musicBossPlaying, which is local. PauseCustom and
+ * firstWaveSign, which is inherited, and musicBossPlaying, which is local. Once the boss fight is
+ * over, EndMusicBossFight hands the music back from the boss track to the battle track. PauseCustom and
  * UnpauseCustom are meant to be called as a pair because they share the wasAnimating field.
  * LoadCampaignMode runs the level-settings load, then the wave and tower loaders, and then
  * overwrites lives, gold and hero use with this stage's values.
@@ -25,8 +26,8 @@
 	private AudioSource musicBoss;
 	/// <summary>
 	/// Tells PauseMusic and UnpauseMusic whether the boss track or the battle track is the current
-	/// one. PlayMusicBossFight is the only place in this file that sets it, and nothing in this
-	/// file clears it.
+	/// one. PlayMusicBossFight sets it and EndMusicBossFight clears it; nothing else in this file
+	/// changes it.
 	/// </summary>
 	private bool musicBossPlaying;
 
@@ -44,9 +45,34 @@
 	}
 
 	/// <summary>
+	/// Switches from the boss track back to the battle track once the boss fight is over. It does
+	/// nothing unless the boss track is current, so a second call, or a call with no boss fight
+	/// before it, leaves the music alone. musicBattle was stopped, not paused, when the boss track
+	/// began, so it starts again from the beginning.
+	/// </summary>
+	public void EndMusicBossFight() {
+		// musicBossPlaying can only be true after PlayMusicBossFight has used musicBoss, so
+		// musicBoss has been assigned by InitCustom whenever this returns without exiting.
+		if (!musicBossPlaying) {
+			return;
+		}
+		musicBoss.Stop ();
+		// Cleared before the battle track starts, so PauseMusic and UnpauseMusic act on
+		// musicBattle again from here on.
+		musicBossPlaying = false;
+		// While firstWaveSign is true, PauseMusic and UnpauseMusic only handle the preparation
+		// track, so the battle track is not started then.
+		if (!firstWaveSign) {
+			musicBattle.volume = GameSoundManager.GetVolumeMusic ();
+			musicBattle.Play ();
+		}
+	}
+
+	/// <summary>
 	/// Pauses whichever of the three tracks is current. While firstWaveSign is true, only the
 	/// preparation track is touched, whatever musicBossPlaying says. Once it is false,
-	/// musicBossPlaying chooses between the boss and battle sources.
+	/// musicBossPlaying chooses between the boss and battle sources. After EndMusicBossFight it is
+	/// false again, so the battle source is the one paused.
 	/// </summary>
 	public override void PauseMusic() {
 		if (firstWaveSign) {
@@ -84,8 +110,8 @@
 
 	/// <summary>
 	/// Stage-specific setup that StageBase calls. This is where musicBoss is assigned, so
-	/// PlayMusicBossFight, PauseMusic and UnpauseMusic must not reach musicBoss before this has
-	/// run.
+	/// PlayMusicBossFight, EndMusicBossFight, PauseMusic and UnpauseMusic must not reach musicBoss
+	/// before this has run.
 	/// </summary>
 	protected override void InitCustom() {
 		// GameObject.Find returns null when no active object has this exact name, and calling
